Deleting an account or an agent leaves no record of what happened. Nobody can tell afterwards which accounts went with an agent, how many biddings were cleared, whether the current account changed, or whether the name matched anything at all. Deletions should leave a diagnostic trail that answers these questions without exposing account or agent names. What gets deleted and saved must stay the same.

Deletion is an operation that cannot be undone from the local tables, and it is silent. DeleteAgentUser walks the agent rows whose AgentName equals the given name, hands the matching accounts to DeleteUsers, removes the agent row and saves the agent table. DeleteUsers clears biddings, removes account rows, may move the current account and saves the user table. Neither reports anything, and a name that matches no agent still reaches LocalDB.Save and returns exactly like a successful deletion. The account window calls these deletions with the data flag both true and false, so someone asking later why biddings are gone has no way to learn which variant ran.

I put the messages where the facts are known. DeleteAgentUser knows the uuid and the number of child accounts, so I hold the account array in a local and report its length before passing it on. DeleteUsers knows each ID, the length of the biddings array and whether the current account is replaced. Reporting only in DeleteAgentUser would miss the per-account facts, and single-account deletion most likely reaches DeleteUsers without passing through there. I use Trace from System.Diagnostics, because it needs nothing beyond the framework and leaves the choice of listener to the application. It costs one import.

Take an agent with uuid a1, accounts 7 and 8, and deleteData false. Today both accounts and the agent disappear and no text is produced. With the new lines, the trace opens with agent a1, 2 account(s) to remove, deleteData=False, then has a removal line for 7 and one for 8, then a save line counting 2 account rows, then one counting 1 agent row. For a name that matches no agent, today's result is just a save; now the same save is followed by a warning that no agent matched. An agent without accounts is legitimate, so DeleteUsers reports a count of 0 as plain information and not as a warning.

Some details need care. A DataRow cannot be read normally once it is removed from its table, so the messages use only uuid and id, which are already held in locals. Names stay out of the text, since a listener may write to a file that gets passed around. Trace calls vanish when TRACE is not defined, so their arguments must have no side effects; the agent counter is therefore incremented as its own statement. The save messages come after LocalDB.Save, so if a save throws, its message is absent and the earlier lines show how far the work got. After a switch I read AppGlobal.CurrentUser again and print none if it is null; I assume SetCurrentUser updates that property at once, which still has to be checked.

A test can attach a listener, delete an agent with two accounts and check the uuid, both IDs and the two counts. A second case should use an unknown agent name and expect the warning with the tables unchanged. A third should delete the current account and check that the reported replacement equals AppGlobal.CurrentUser.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Elrotix.Bll.Bidding;
 using Elrotix.Common;
@@ -124,20 +125,34 @@
         public void DeleteAgentUser(string name, bool deleteData)
         {
             MyDataTable table = BAgent.Table;
+            int removed = 0;
             // Each agent row with the name is handled in turn: first its accounts, found by
             // Agent_uuid, then the agent row itself.
             foreach (DataRow agent in table.Select().Where(r => r["AgentName"].ToString() == name))
             {
                 string uuid = agent["Agent_uuid"].ToString();
-                DeleteUsers(BUser.Table.Select().Where(r => r["Agent_uuid"].ToString() == uuid).ToArray(), deleteData);
+                DataRow[] accounts = BUser.Table.Select().Where(r => r["Agent_uuid"].ToString() == uuid).ToArray();
+                // The trace identifies agents by uuid and accounts by ID; names stay out of it.
+                Trace.TraceInformation("DeleteAgentUser: agent {0}, {1} account(s) to remove, deleteData={2}",
+                    uuid, accounts.Length, deleteData);
+                DeleteUsers(accounts, deleteData);
                 lock (table.Table)
                 {
                     table.Table.Rows.Remove(agent);
                 }
+                removed++;
             }
             // DeleteUsers saves the user table itself; this call saves the agent table once, after
             // all matches are removed.
             LocalDB.Save(table);
+            if (removed == 0)
+            {
+                Trace.TraceWarning("DeleteAgentUser: no agent matched the given name, deleteData={0}", deleteData);
+            }
+            else
+            {
+                Trace.TraceInformation("DeleteAgentUser: agent table saved after removing {0} agent row(s)", removed);
+            }
         }
         #endregion
 
@@ -163,21 +178,29 @@
                     string[] biddings = LocalDB.Query(BBidding.Table(BBidding.BiddingKey), LocalDB.Where(EBidding.AccountID, id), null)
                         .Select(r => r[EBidding.Biddinguuid.ToString()].ToString()).ToArray();
                     BBidding.DelectByBiddinguuid(BBidding.BiddingKey, biddings, null);
+                    Trace.TraceInformation("DeleteUsers: account {0}, local data cleared, {1} bidding(s) found",
+                        id, biddings.Length);
                 }
                 lock (table.Table)
                 {
                     table.Table.Rows.Remove(row);
                 }
+                Trace.TraceInformation("DeleteUsers: account {0}, row removed", id);
                 // If the removed account was the current one, the first entry of CurrentUserList
                 // becomes current; when that list is empty, FirstOrDefault yields its default.
                 if (AppGlobal.CurrentUser != null && AppGlobal.CurrentUser.AccountID == id)
                 {
                     AppGlobal.SetCurrentUser(AppGlobal.CurrentUserList.FirstOrDefault());
+                    Trace.TraceInformation("DeleteUsers: account {0} was current, current account is now {1}",
+                        id, AppGlobal.CurrentUser == null ? "none" : AppGlobal.CurrentUser.AccountID.ToString());
                 }
             }
             // One save after the loop covers all removals, and an empty array still triggers a
             // save.
             LocalDB.Save(table);
+            // A count of 0 is normal for an agent without accounts, so it is not a warning here.
+            Trace.TraceInformation("DeleteUsers: user table saved after removing {0} account row(s), deleteData={1}",
+                rows.Length, deleteData);
         }
     }
 }
